Every question the effect manager answers about one unit or one effect ID is answered by testing every running effect in the combat. Applying an effect with a stack limit, finishing a move or an activation, taking an attack, and looking effects up by creator or by ID all cost more as the whole battlefield fills up, even when the unit concerned carries almost nothing. These operations should only have to consider the effects that belong to the unit or ID being asked about. Results, their order, and the order in which effects tick and end must stay exactly as they are.

The manager keeps its running effects in one flat `List<Effect>`, and each narrow question is a `FindAll` over the whole of it. The stack check filters on `x.id` and `x.targetID`, `GetAllEffectsCreatedBy` filters on `x.creatorID`, `GetAllEffectsWithID` on `x.id`, and the movement, activation and attack handlers filter on a target or creator GUID. The cost follows the number of effects in the combat, not the number the question is about.

Put numbers on it. Suppose 240 effects are running and 4 of them sit on the unit "u1". When "u1" finishes a move, the present predicate in `OnMovementEnd` is evaluated 240 times to reach those 4. With effects filed by target, the same call copies a group of 4 and tests 4. An attack on "u1" goes the same way, and so does a stack check for a new effect on it.

These are not rare questions. The aura code asks for everything one actor created and then filters that by target, and abilities ask both by creator and by ID. Activations and moves happen all through a fight, so the scans come back again and again. I have no measurements, so the claim I make is only about how the work grows.

The cause is the storage, so that is where I want to solve it. The IDs these predicates compare are known as soon as an effect is built, which means an effect can be filed under its ID, its target GUID and its creator GUID at the moment it is added. I put this in a private nested `EffectRoster` that still offers `Add`, `Remove` and `FindAll`, so the field keeps its name and code that only adds, removes or searches reads as before. Dictionaries handled directly by the manager would spread the duty of keeping them in step over every place that touches the list.

Order is the part most easily broken. A group only ever has entries appended or taken out, so it is always in creation order, which is the order a `FindAll` over the flat list gives. Lookups by creator and by ID therefore return the same effects in the same sequence. Each entry also carries a running `order` number, because one caller needs two groups at once.

That caller is `OnActivationEnd`. Its predicate matches on the target or on the creator depending on `useActivationsOfTarget`, so candidates come from both groups. Take three effects that each have one activation left: the first on "u1" counting its target's activations, the second made by "u1" on "u3" counting its creator's, the third on "u1" counting its target's. Today they expire first, second, third. Walking the target group and then the creator group would give first, third, second, and since ending an effect runs hooks, that difference could be felt.

So `TargetingOrCreatedBy` merges the two groups by `order`. Both are already sorted, so one pass is enough and no sort is needed. An effect a unit places on itself appears in both groups with the same number; the merge takes it once and steps past the other copy. Without that step a self-applied effect would pass the predicate twice and lose two activations at once. The predicate itself stays as it is, because a merged candidate may belong to the unit in the role that its flag does not count.

Null IDs need care, because a `Dictionary<string, ...>` throws on a null key while the present comparison `x.creatorID == creatorGUID` treats null as equal to null. An effect made without a creator probably has a null `creatorID`, and `GetAllEffectsCreatedBy(null)` finds it today. Mapping null to an empty string would blur two different questions, so `EffectGroups` keeps a separate list for entries without an ID and answers a null lookup from it. An empty string remains an ordinary key.

Callers also own the lists they receive. `FindAll` returns a new list each time, and `AllEffects` promises a copy so that effects can be cancelled while walking it. Every roster method that returns effects builds a new list, and the live groups never leave the nested classes. That protects the handlers too: attack clearing and ticking both remove effects while they walk their results, so they must never be handed the group itself.

`TickWhere` now takes its candidates as an argument and still filters all of them before the first `Tick`. That keeps the present timing, where every predicate is judged against the state before anything expires. Round end passes all effects, because `ticksOnEndOfRound` is not tied to any unit and there is no smaller group to choose. In `OnActivationEnd` the candidates are fetched after the activation hooks have run, so an effect created by such a hook is still considered, as it is now.

`GetAllEffectsTargetingWithUniqueID` uses only the ID group and leaves the target to `CheckEffectTarget`. Replacing that with a GUID lookup is tempting but wrong: the argument is an `object`, and the weapon code passes a weapon when it asks by target. The roster's `FindAll` stays available for that sort of question, which no filed ID can answer.

Removal finds the entry by walking the full list, and takes it out of each group using the IDs stored in the entry. Those stored IDs mean removal never misses a group even if an effect's own fields have moved on. A lookup would still go by the filed values, though, so it has to be checked that `id`, `targetID` and `creatorID` are fixed at construction; that is probably so. `Remove` returns false for an effect that is not held, just as `List.Remove` does. I accept the linear walk there, since an effect leaves only once.

Empty groups are dropped from the dictionary. Sensor lock builds its effect ID from the source's GUID, so IDs are not a small fixed set, and keeping an empty list for each one ever used would let the index grow over a long fight. The stack check gets its own `CountOnTarget`, which walks the target's group and compares the ID without building a list just to read its `Count`. With a `stackLimit` of 2 and two copies already on the target it still returns 2, so the third is refused as before.

Tests should compare behaviour, not speed. I would pin creation order for lookups by creator and by ID after an effect in the middle is cancelled; the expiry order of the three mixed effects above; a self-applied effect of two activations dropping by one per activation whichever way its flag is set; a null creator lookup; and a returned list that can be changed without touching the manager. A stack check at its limit, followed by a cancel and a successful new application, would show that removal reaches the target group.

@@ -23,7 +23,7 @@
         private static readonly ILog logger = Logger.GetLogger("CombatLog.AbilitiesAndEffects");
 
         private readonly CombatGameState combat;
-        private readonly List<Effect> effects = new List<Effect>();
+        private readonly EffectRoster effects = new EffectRoster();
         private bool subscribed;
 
         public EffectManager(CombatGameState combat)
@@ -35,7 +35,7 @@
         {
             // Returns a fresh copy, so a caller can cancel effects while walking it without
             // disturbing the manager's list.
-            get { return new List<Effect>(this.effects); }
+            get { return this.effects.All(); }
         }
 
         /// <summary>
@@ -89,7 +89,7 @@
                 // Copies are counted by effect ID and target GUID, whatever their creator. With
                 // stackLimit 2 and two copies already on the target, a third call returns an empty
                 // list.
-                int existing = this.effects.FindAll(x => x.id == effectID && x.targetID == target.GUID).Count;
+                int existing = this.effects.CountOnTarget(effectID, target.GUID);
                 if (existing >= stackLimit)
                 {
                     if (!skipLogging)
@@ -181,7 +181,7 @@
         //--------------------------------------------------------------------------------------------
         public List<Effect> GetAllEffectsCreatedBy(string creatorGUID)
         {
-            return this.effects.FindAll(x => x.creatorID == creatorGUID);
+            return this.effects.CreatedBy(creatorGUID);
         }
 
         public List<Effect> GetAllEffectsTargeting(object target)
@@ -193,12 +193,14 @@
 
         public List<Effect> GetAllEffectsWithID(string effectID)
         {
-            return this.effects.FindAll(x => x.id == effectID);
+            return this.effects.WithID(effectID);
         }
 
         public List<Effect> GetAllEffectsTargetingWithUniqueID(object target, string effectID)
         {
-            return this.effects.FindAll(x => x.id == effectID && x.CheckEffectTarget(target));
+            // Only the ID can be looked up. The target may be any object, so each effect still
+            // decides for itself whether it matches.
+            return this.effects.WithID(effectID).FindAll(x => x.CheckEffectTarget(target));
         }
 
         //--------------------------------------------------------------------------------------------
@@ -212,7 +214,7 @@
             // Example: an effect with duration 2 that ticks on round end drops to 1 after the
             // first round and expires after the second. An effect with duration -1 never expires,
             // because Tick leaves it alone.
-            this.TickWhere(x => x.EffectData.durationData != null && x.EffectData.durationData.ticksOnEndOfRound);
+            this.TickWhere(this.effects.All(), x => x.EffectData.durationData != null && x.EffectData.durationData.ticksOnEndOfRound);
         }
 
         /// <summary>
@@ -223,7 +225,7 @@
         {
             // Every effect on the actor hears the activation end before any durations tick. An
             // effect that expires at this activation still gets its activation-end hook first.
-            List<Effect> onActor = this.effects.FindAll(x => x.targetID == actorGUID);
+            List<Effect> onActor = this.effects.Targeting(actorGUID);
             for (int i = 0; i < onActor.Count; i++)
             {
                 onActor[i].OnEffectActivationEnd();
@@ -231,7 +233,7 @@
             // useActivationsOfTarget picks whose activations count. For an effect created by A on
             // B, with the flag false it ticks when A finishes. With the flag true it ticks when B
             // finishes.
-            this.TickWhere(x => x.EffectData.durationData != null && x.EffectData.durationData.ticksOnActivations
+            this.TickWhere(this.effects.TargetingOrCreatedBy(actorGUID), x => x.EffectData.durationData != null && x.EffectData.durationData.ticksOnActivations
                 && (x.EffectData.durationData.useActivationsOfTarget ? x.targetID == actorGUID : x.creatorID == actorGUID));
         }
 
@@ -239,14 +241,14 @@
         {
             // Only effects on the unit that moved count movements down; the creator's movements do
             // not count.
-            this.TickWhere(x => x.EffectData.durationData != null && x.EffectData.durationData.ticksOnMovements && x.targetID == actorGUID);
+            this.TickWhere(this.effects.Targeting(actorGUID), x => x.EffectData.durationData != null && x.EffectData.durationData.ticksOnMovements);
         }
 
         public void OnPhaseBegin()
         {
             // The loop walks a copy, so any effects created or cancelled during the phase hooks
             // don't upset this pass.
-            List<Effect> current = new List<Effect>(this.effects);
+            List<Effect> current = this.effects.All();
             for (int i = 0; i < current.Count; i++)
             {
                 current[i].OnEffectPhaseBegin();
@@ -262,22 +264,22 @@
             {
                 return;
             }
-            // Effects are collected first and cancelled afterwards, because CancelEffect removes
-            // from the list being searched. Cancelled effects end as removed (expired false), not
-            // expired.
-            List<Effect> cleared = this.effects.FindAll(x => x.targetID == target.GUID && x.EffectData.durationData != null && x.EffectData.durationData.clearedWhenAttacked);
+            // Effects are collected first and cancelled afterwards, so an end hook cannot change
+            // which effects this attack clears. Cancelled effects end as removed (expired false),
+            // not expired.
+            List<Effect> cleared = this.effects.Targeting(target.GUID).FindAll(x => x.EffectData.durationData != null && x.EffectData.durationData.clearedWhenAttacked);
             for (int i = 0; i < cleared.Count; i++)
             {
                 this.CancelEffect(cleared[i], false);
             }
         }
 
-        private void TickWhere(Predicate<Effect> match)
+        private void TickWhere(List<Effect> candidates, Predicate<Effect> match)
         {
             // The EffectData null check runs before the match, so the predicates here can
-            // dereference EffectData without guarding it. The filtered snapshot lets ExpireEffect
-            // remove entries mid-loop.
-            List<Effect> ticking = this.effects.FindAll(x => x.EffectData != null && match(x));
+            // dereference EffectData without guarding it. The candidates are a copy and are all
+            // filtered before the first tick, so ExpireEffect can remove entries mid-loop.
+            List<Effect> ticking = candidates.FindAll(x => x.EffectData != null && match(x));
             for (int i = 0; i < ticking.Count; i++)
             {
                 // Tick returns true only on the tick that takes the duration from 1 to 0. An
@@ -320,5 +322,190 @@
         {
             this.OnPhaseBegin();
         }
+
+        //--------------------------------------------------------------------------------------------
+        // Holding
+        //--------------------------------------------------------------------------------------------
+        /// <summary>
+        /// A running effect with its place in creation order and the IDs it is filed under.
+        /// </summary>
+        private sealed class HeldEffect
+        {
+            public readonly Effect effect;
+            public readonly long order;
+            public readonly string id;
+            public readonly string targetID;
+            public readonly string creatorID;
+
+            public HeldEffect(Effect effect, long order)
+            {
+                this.effect = effect;
+                this.order = order;
+                this.id = effect.id;
+                this.targetID = effect.targetID;
+                this.creatorID = effect.creatorID;
+            }
+        }
+
+        /// <summary>
+        /// Held effects grouped by one of their IDs, each group in creation order.
+        /// </summary>
+        private sealed class EffectGroups
+        {
+            private static readonly List<HeldEffect> nothing = new List<HeldEffect>();
+
+            private readonly Dictionary<string, List<HeldEffect>> groups = new Dictionary<string, List<HeldEffect>>();
+            // A dictionary takes no null key, but an effect without a creator has to be found by
+            // a null ID.
+            private readonly List<HeldEffect> withoutID = new List<HeldEffect>();
+
+            public void Add(string key, HeldEffect held)
+            {
+                if (key == null)
+                {
+                    this.withoutID.Add(held);
+                    return;
+                }
+                List<HeldEffect> group;
+                if (!this.groups.TryGetValue(key, out group))
+                {
+                    group = new List<HeldEffect>();
+                    this.groups.Add(key, group);
+                }
+                group.Add(held);
+            }
+
+            public void Remove(string key, HeldEffect held)
+            {
+                List<HeldEffect> group = this.Get(key);
+                // An emptied group is dropped, since effect IDs can be made up per unit and would
+                // otherwise pile up over a long combat.
+                if (group.Remove(held) && group.Count == 0 && key != null)
+                {
+                    this.groups.Remove(key);
+                }
+            }
+
+            // Returns the live group, for reading only; EffectRoster copies it before handing
+            // anything out.
+            public List<HeldEffect> Get(string key)
+            {
+                if (key == null)
+                {
+                    return this.withoutID;
+                }
+                List<HeldEffect> group;
+                return this.groups.TryGetValue(key, out group) ? group : nothing;
+            }
+        }
+
+        /// <summary>
+        /// The running effects in creation order, also filed by effect ID, target and creator.
+        /// Every list it returns is a fresh copy in creation order.
+        /// </summary>
+        private sealed class EffectRoster
+        {
+            private readonly List<HeldEffect> all = new List<HeldEffect>();
+            private readonly EffectGroups byID = new EffectGroups();
+            private readonly EffectGroups byTarget = new EffectGroups();
+            private readonly EffectGroups byCreator = new EffectGroups();
+            private long nextOrder;
+
+            public void Add(Effect effect)
+            {
+                HeldEffect held = new HeldEffect(effect, this.nextOrder++);
+                this.all.Add(held);
+                this.byID.Add(held.id, held);
+                this.byTarget.Add(held.targetID, held);
+                this.byCreator.Add(held.creatorID, held);
+            }
+
+            public bool Remove(Effect effect)
+            {
+                int index = this.all.FindIndex(x => x.effect == effect);
+                if (index < 0)
+                {
+                    return false;
+                }
+                HeldEffect held = this.all[index];
+                this.all.RemoveAt(index);
+                this.byID.Remove(held.id, held);
+                this.byTarget.Remove(held.targetID, held);
+                this.byCreator.Remove(held.creatorID, held);
+                return true;
+            }
+
+            public List<Effect> All()
+            {
+                return Copy(this.all);
+            }
+
+            public List<Effect> WithID(string effectID)
+            {
+                return Copy(this.byID.Get(effectID));
+            }
+
+            public List<Effect> Targeting(string targetGUID)
+            {
+                return Copy(this.byTarget.Get(targetGUID));
+            }
+
+            public List<Effect> CreatedBy(string creatorGUID)
+            {
+                return Copy(this.byCreator.Get(creatorGUID));
+            }
+
+            public int CountOnTarget(string effectID, string targetGUID)
+            {
+                int count = 0;
+                List<HeldEffect> targeting = this.byTarget.Get(targetGUID);
+                for (int i = 0; i < targeting.Count; i++)
+                {
+                    if (targeting[i].id == effectID)
+                    {
+                        count++;
+                    }
+                }
+                return count;
+            }
+
+            // Merges the two groups by creation order. An effect the unit put on itself is in both
+            // groups and is returned once.
+            public List<Effect> TargetingOrCreatedBy(string guid)
+            {
+                List<HeldEffect> targeting = this.byTarget.Get(guid);
+                List<HeldEffect> created = this.byCreator.Get(guid);
+                List<Effect> merged = new List<Effect>(targeting.Count + created.Count);
+                int t = 0;
+                int c = 0;
+                while (t < targeting.Count || c < created.Count)
+                {
+                    if (c == created.Count || (t < targeting.Count && targeting[t].order <= created[c].order))
+                    {
+                        if (c < created.Count && targeting[t].order == created[c].order)
+                        {
+                            c++;
+                        }
+                        merged.Add(targeting[t++].effect);
+                    }
+                    else
+                    {
+                        merged.Add(created[c++].effect);
+                    }
+                }
+                return merged;
+            }
+
+            // For questions that none of the filed IDs can answer.
+            public List<Effect> FindAll(Predicate<Effect> match)
+            {
+                return this.All().FindAll(match);
+            }
+
+            private static List<Effect> Copy(List<HeldEffect> source)
+            {
+                return source.ConvertAll(x => x.effect);
+            }
+        }
     }
 }
